The positive-integer validation and its failure report are written out in full in both the Offset and Value setters, so the two can drift apart. State the rule once for both properties, keeping the reported messages and the storing of invalid values exactly as they are.

Both setters do the same thing today. They call DomainClassHelpers.CheckPositiveIntegerFacets on the incoming text and, if that fails, submit a pattern constraint message with the path of the nearest referrable ancestor followed by "/.../". They then store the text regardless. The only difference between the two checks is the property name passed to the event args, "Offset" or "Value". A comment in the Value setter already says it follows the same rule as Offset, but nothing in the code enforces that: a change to the path or the arguments in one setter can easily miss the other.

I want a private method that takes the property name and the text, does the check and submits the message. I could go further and let it assign the field too, through a ref parameter, but I prefer to leave the assignment in each setter. Storing invalid text is deliberate, and the code shows that best when the assignment stands unconditionally after the report. For the name I pass nameof(Offset) and nameof(Value), which yield the same strings as the present literals and follow a rename.

Order matters. The message goes out before the field is written, so a validator that reads the property while handling it still sees the previous text. The call therefore has to come before the assignment. The ancestor lookup keeps its null-conditional access, so a part with no referrable ancestor still reports the bare path "/.../". The public properties keep their signatures, and the factory's parameterless construction is unaffected.

Take "abc" assigned to Offset, which the check presumably rejects: now and afterwards one message carries "Offset" and "abc", and Offset then returns "abc". Assigning "12" to Value, presumably accepted, submits nothing and stores "12" either way. A test should pin down the property name in the message for each setter, since swapped names are the likeliest slip here, and confirm that rejected text is still stored.

@@ -58,11 +58,7 @@
 			{
                 // A value that fails the positive-integer check is reported to the validator but
                 // stored anyway, so invalid text is kept and written out again.
-                if (!DomainClassHelpers.CheckPositiveIntegerFacets(value))
-                {
-                    FoundationMain.Validator.SubmitMessage(this, FoundationMain.ValidatorFactory.CreatePatternConstraintFailedEventArgs(
-                                this.GetAncestor<IAutosarReferrableObject>()?.ElementPath + "/.../", "Offset", value, null));
-                }
+                ReportIfNotPositiveInteger(nameof(Offset), value);
 				_offset = value;
 			}
 		}
@@ -83,14 +79,22 @@
 			set
 			{
                 // Same rule as Offset: a failing value is reported, not rejected.
-                if (!DomainClassHelpers.CheckPositiveIntegerFacets(value))
-                {
-                    FoundationMain.Validator.SubmitMessage(this, FoundationMain.ValidatorFactory.CreatePatternConstraintFailedEventArgs(
-                                this.GetAncestor<IAutosarReferrableObject>()?.ElementPath + "/.../", "Value", value, null));
-                }
+                ReportIfNotPositiveInteger(nameof(Value), value);
 				_value = value;
 			}
 		}
+
+        /// <summary>
+        /// Submits a validator message if <c>value</c> is not compliant to the PositiveInteger type.
+        /// </summary>
+        private void ReportIfNotPositiveInteger(string propertyName, string value)
+        {
+            if (!DomainClassHelpers.CheckPositiveIntegerFacets(value))
+            {
+                FoundationMain.Validator.SubmitMessage(this, FoundationMain.ValidatorFactory.CreatePatternConstraintFailedEventArgs(
+                            this.GetAncestor<IAutosarReferrableObject>()?.ElementPath + "/.../", propertyName, value, null));
+            }
+        }
 
 
 
